Today the player can only be steered with a held mouse button or touch: both movement modes read which half of the screen is pressed and ignore the keyboard. On desktop builds, and when testing in the editor, that means clicking and holding to play. Players should be able to steer with the left and right arrow keys or A and D, exactly as if they were pressing that side of the screen. There should also be a public inspector switch to turn this off. A held mouse button or touch should still take priority, and holding both directions should steer neither way.

Steering is decided in two places right now. In mode 0, `Move` climbs at `upSpeed` and checks `Input.GetMouseButton (0)`. If no button is held it moves straight up and returns. Otherwise it compares `Input.mousePosition.x` with `Screen.width / 2` to choose `direction`, sets `move.x = sideSpeed * direction` and flips `goingLeft` to pick the mirrored animation. In mode 1, `MoveCat` does the same mouse check, guarded by `!won`, and calls `Rotate` toward the pressed side. Nothing else in this class reads input, so a keyboard has no effect at all.

The two paths encode the same question, "which way is the player steering?", in two slightly different copies of the mouse test. I want to answer it once, in one small private method that returns -1, 0 or 1. Both movement paths then ask it instead of reading `Input` themselves. That keeps the mouse and key rules in one spot and avoids growing two parallel `if` chains with key checks bolted on.

Inside that method a held mouse button comes first and returns the same side the current code computes. It keeps the same `Screen.width / 2` comparison, so touch and mouse behave exactly as they do now. Keys are consulted only when no button is held and the new public `keyboardControls` field is true. Left arrow or A subtracts one and right arrow or D adds one. Holding both sides therefore gives 0, which I treat the same as pressing nothing. I prefer that to letting whichever key is checked last win, because it is symmetric and easy to explain. The field defaults to true, so keys work without any scene changes. It is public, like `mode`, so it shows in the inspector and a touch-only build can switch it off.

In `Move` the mouse-held test becomes "steer is 0". In that case it still moves straight up and returns, and `goingLeft` is left as it was, just as when the button is released today. Otherwise a negative steer sets `direction = -1`, and the rest of the code runs unchanged: `move.x` becomes plus or minus `sideSpeed`, the `goingLeft` thresholds at 0.5 pick the animation, and `Move (move)` applies the slow factor. The comment above the `goingLeft` block says it follows the pressed half of the screen. I extend it to mention the held key so it stays true.

In `MoveCat` the condition becomes "steer is not 0 and not `won`", and a negative steer calls the left-hand `Rotate`. The `!won` guard stays exactly where it was, so after a win keys are ignored just like the mouse. The side-speed and climb translations below are untouched. Mode 0 never had a `won` check on steering and still has none; I am not changing that.

A worked example in mode 0, assuming `Constants.scaleFactor` is 2 so `upSpeed` is 10 and `sideSpeed` is 13. Hold the right arrow with no mouse button. Today `move` is (0, 10) and the player goes straight up. With the change `move` is (13, 10) and `goingLeft` becomes false. Hold the left arrow instead and `move` is (-13, 10) with `goingLeft` true, which also moves the trail to the mirrored position. Hold both arrows and it is (0, 10) again. Hold the mouse on the left half while pressing the right arrow, and the mouse wins: (-13, 10).

In mode 1, holding A with no mouse button now calls `Rotate (new Vector2 (1, 1), -1)`. That gives an angle of 45 degrees and turns counterclockwise until the tilt reaches 50 degrees, the same as a left-half press. Before, A did nothing and the tilt stayed where it was.

I also update the header comment at the top of the class. It describes mode 0 as strafing toward the pressed side of the screen, so it now mentions the keys as well. The new method gets its own summary stating the priority and the cancel-out rule, so nobody has to reverse-engineer them.

Callers are unaffected. The game loop calls `Perform`, `Reset`, `Create` and the state queries. Other scripts read `StartedMoving`, `Won` and `Dead`, and none of those signatures or results change. `Reset` needs nothing new, because the steering method holds no state between frames. The only outward difference is that key presses now steer, and the added public field.

A test, probably in play mode with simulated input, should pin these cases. No input moves straight up. Right key alone strafes right with the normal animation; left key alone strafes left with the mirror animation. Both keys cancel, and a held mouse button overrides the keys. With `keyboardControls` false the keys do nothing. In mode 1, keys tilt the player before a win and are ignored after `Win` has been called.

@@ -1,7 +1,8 @@
 /*
  * Moves the player character in one of two modes: mode 0 climbs and strafes toward the pressed
- * side of the screen with a mirrored animation and trail, while mode 1 plays an intro and then
- * steers by tilting. Create must run before Perform, which does each frame's work. Trigger
+ * side of the screen (or the held arrow or A/D key) with a mirrored animation and trail, while
+ * mode 1 plays an intro and then steers by tilting. Create must run before Perform, which does
+ * each frame's work. Trigger
  * callbacks only set flags and timestamps for bounces, slowing and death, which Perform later acts
  * on.
  */
@@ -29,6 +30,13 @@
 	private float sideSpeed = 7;
 
 	public int mode = 0;
+
+	/// <summary>
+	/// When true, the left and right arrow keys (or A and D) steer like pressing that half of the
+	/// screen. A held mouse button or touch always wins over the keys, and holding both sides at
+	/// once steers neither way.
+	/// </summary>
+	public bool keyboardControls = true;
 
 	private GameObject trail;
 	private GameObject body;
@@ -135,9 +143,10 @@
 	{
 		Vector2 move = new Vector2 ();
 
-		if (Input.GetMouseButton (0) && !won)
-		{
-			if (Input.mousePosition.x - Screen.width/2 < 0)
+		int steer = SteerDirection ();
+		if (steer != 0 && !won)
+		{
+			if (steer < 0)
 			{
 				Rotate(new Vector2(1, 1), -1);
 			}
@@ -174,13 +183,14 @@
 		Vector2 move = new Vector2 ();
 		move.y = upSpeed;
 	
-		if (!Input.GetMouseButton (0))
+		int steer = SteerDirection ();
+		if (steer == 0)
 		{
 			Move (move);	
 			return;
 		}
 
-		if (Input.mousePosition.x - Screen.width / 2 < 0)
+		if (steer < 0)
 		{
 			direction = -1;
 		}
@@ -188,7 +198,7 @@
 		move.x = sideSpeed * direction;
 
 		// Here move.x is plus or minus sideSpeed, so goingLeft follows the pressed half of the
-		// screen and selects the mirrored animation.
+		// screen or the held key and selects the mirrored animation.
 		if (move.x > 0.5f && goingLeft)
 		{
 			goingLeft = false;
@@ -373,6 +383,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns -1 to steer left, 1 to steer right and 0 for no steering. A held mouse button or
+	/// touch picks the side by the half of the screen it is on; otherwise, with keyboardControls
+	/// on, the arrow keys or A and D decide, and holding both sides cancels out.
+	/// </summary>
+	int SteerDirection ()
+	{
+		if (Input.GetMouseButton (0))
+		{
+			return Input.mousePosition.x - Screen.width / 2 < 0 ? -1 : 1;
+		}
+
+		if (!keyboardControls)
+		{
+			return 0;
+		}
+
+		int steer = 0;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A))
+		{
+			steer -= 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D))
+		{
+			steer += 1;
+		}
+		return steer;
+	}
+
 	public void Reset ()
 	{
 		transform.position = startPosition;
